The caret checks for text properties are harder to follow than they need to be. The same error-building expression is repeated for every rule, the caret literal is spelled out in several places, and the more-than-one-caret comparison exists twice. The limit check reports its outcome through both a flag and a -1 index, overwriting a variable that held a caret position. The merging of results is nested deeper than its logic needs. Please tidy this so each rule is stated once and reads directly. Validation results, messages, their order and the null returns must stay exactly as they are.

The checks in this class are simple, but the code around them hides that. Each rule in ValidationEnterChar ends in the same long expression: construct a SEMObjectValidationError from a message, the component and the property name, then add it to resultList. Only the message differs from rule to rule, yet I have to read the whole line each time to be sure. ValidationEmptyWildcard ends with the same expression again. That is the most visible repetition, and it makes sense to give it one home.

The second repetition is the caret itself. The string "^" is written separately for the first position, the last position and the split that the limit check performs. These must agree, because all of them describe the same character. A private constant named EnterChar says what the character means in this class and keeps the places in step. I leave "{}" as a literal, since it is needed in only one spot and a constant would add nothing.

The third is the comparison of first and last caret positions. EnterCharMoreThanOnce computes both positions from the property value and compares them, and its own comment admits that ValidationEnterChar does the same thing inline. I could call the helper as it stands, but ValidationEnterChar already holds both positions, so that would repeat two searches for no gain. Dropping the helper would work too, but the name is useful next to the other rules. I therefore make it take the two positions, so the rule has a name, lives in one place and costs no extra search.

The limit check is where the code is really awkward. EnterCharLocateMoreThanLimited returns a bool and also sets an out index, and the two carry the same information: when it returns false the index is always -1, and when it returns true the index is the running total. Its caller passes lastIndex as the out argument. That variable held a caret position a moment earlier and now holds a sum of segment counts, so the code needs a comment to warn the reader about the change of meaning.

A single int return is enough. The helper gives back the running total that passes the limit, or -1 when none does. I name it GetEnterCharIndexBeyondLimit because it no longer answers a yes-or-no question. The caller stores the answer in its own local, exceedingIndex, and tests it against zero. lastIndex then keeps one meaning from its declaration to the end of the method. The comment shrinks to what still matters, which is that the reported number is a running total and not a caret position.

Testing for zero or more is safe as a replacement for the bool. The total starts at 0 and adds encoded counts, which are presumably never negative, so a real result cannot be confused with -1. The callers I know of pass limits of 28 and 40, and a total that exceeds either of those is clearly positive.

Take a value whose trimmed text has three segments counting 20, 15 and 4, with limit 28. The trimmed text counts at least 28, so the loop runs. The totals are 20 and then 35, and 35 is greater than 28. Today the helper returns true with lastIndex set to 35, and the message is built from 35 and 28. After the change the helper returns 35, exceedingIndex is 35, and the message is built from the same two numbers.

Now take two segments counting 10 and 25 with the same limit. The text is again long enough to enter the loop, but the only total is 10, because the final segment is left out. Today the index ends at -1 and the result is false; afterwards the return is -1 and no error is added. The boundary also holds: a segment counting exactly 28 before the only caret gives a total of 28, which is not greater than 28, so neither form reports it.

I keep the early length test even though it looks redundant at first glance. It compares the count of the whole trimmed text with the limit, while the loop sums the counts of separate segments, and I would be relying on those two always adding up in the encoding helper. That still has to be checked, and it is not worth risking a changed result for one condition. I only turn it around, so short text leaves at once and the loop loses a level of nesting.

For the errors I add a small private AddError that takes the list, the message, the component and the property name. A table of rules, or a delegate that captures the component and the name, would shorten the calls further, but for a handful of independent conditions either would be heavier than the thing it replaces. Each check stays a plain if, so one value can still collect several errors, and they are added in the order they are today. The helper assumes the SR methods return strings, which is probably so since their results go straight in as the error message.

ParallelValidation can be flattened as well. Today the whole body sits inside a test for a non-null, non-empty array, and the null return at the bottom serves both the failed test and the case where nothing was collected. Returning null at once for a null array leaves the merge at one level. The separate length test can go, because looping over an empty array collects nothing and the final count check already turns that into null.

With values: for two null inputs, today the loop skips both, the count is 0 and the result is null; afterwards the same skip and the same count give null. For one list holding a single error followed by a null, both forms return a list with that one error. With no arguments at all, today the length test fails and null comes back, while the new form builds an empty list and then returns null. The only difference is one short-lived allocation, which no caller can observe.

Nothing public changes shape. ValidationEnterChar, ValidationEmptyWildcard and ParallelValidation keep their names, parameters and return types, so the ad syntax validator, which nests the first two inside the third, keeps compiling and gets the same results. Both helpers whose signatures change are private. The comments on them have to be corrected, since one says the comparison is made inline and the other speaks of returning true with an index.

Tests should pin the behaviour that this kind of tidying could disturb. For the limit: a total just above, exactly at and below it, plus the number that ends up in the message. For the rules: a value that breaks several at once, such as one that both starts and ends with a caret, with the errors checked in order. For merging: no arguments, a null array, all nulls, all empty lists, and a mix in which the order of the arguments must survive.

@@ -13,41 +13,50 @@
 {
     public static class PhoenixObjectValidationUtility
     {
+        private const string EnterChar = "^";
+
         /// <summary>
-        /// True when the first and last caret positions differ, the same comparison that
-        /// ValidationEnterChar makes inline.
+        /// True when the first and last caret positions differ, meaning that the value holds
+        /// more than one caret.
         /// </summary>
-        private static bool EnterCharMoreThanOnce(string propertyValue)
+        private static bool EnterCharMoreThanOnce(int firstIndex, int lastIndex)
         {
-            return PhoenixUtility.GetPhenixEncodingIndexOf(propertyValue, "^") != 
-                PhoenixUtility.GetPhenixEncodingLastIndexOf(propertyValue, "^");
+            return firstIndex != lastIndex;
         }
 
         /// <summary>
         /// Wildcards are trimmed first, so the limit applies to the remaining text. The running
         /// total adds the encoded count of each segment before a caret, leaving out the final
         /// segment and the carets themselves. Example: segments counting 3, 4 and 2 with limit 5
-        /// give 3, then 7, which exceeds 5, so it returns true with index 7. If no total passes the
-        /// limit, or the trimmed text counts below the limit, index is -1.
+        /// give 3, then 7, which exceeds 5, so it returns 7. If no total passes the limit, or the
+        /// trimmed text counts below the limit, it returns -1.
         /// </summary>
-        private static bool EnterCharLocateMoreThanLimited(string value, int limited, out int index)
+        private static int GetEnterCharIndexBeyondLimit(string value, int limited)
         {
             value = PhoenixSyntaxUtility.TrimWildcard(value);
-            if (PhoenixUtility.GetPhoenixEncodingCount(value) >= limited)
+            if (PhoenixUtility.GetPhoenixEncodingCount(value) < limited)
             {
-                string[] words = value.Split(new string[] { "^" }, System.StringSplitOptions.None);
-                index = 0;
-                for (int i = 0, count = words.Length - 1; i < count; i++)
+                return -1;
+            }
+            string[] words = value.Split(new string[] { EnterChar }, System.StringSplitOptions.None);
+            int index = 0;
+            for (int i = 0, count = words.Length - 1; i < count; i++)
+            {
+                index = index + PhoenixUtility.GetPhoenixEncodingCount(words[i]);
+                if (index > limited)
                 {
-                    index = index + PhoenixUtility.GetPhoenixEncodingCount(words[i]);
-                    if (index > limited)
-                    {
-                        return true;
-                    }
+                    return index;
                 }
             }
-            index = -1;
-            return false;
+            return -1;
+        }
+
+        private static void AddError(List<SEMObjectValidationResult> resultList,
+                                     string message,
+                                     SEMObjectComponent semComponent,
+                                     string propertyName)
+        {
+            resultList.Add(new SEMObjectValidationError(message, semComponent, propertyName));
         }
 
         public static IEnumerable<SEMObjectValidationResult> ValidationEnterChar(SEMObjectComponent semComponent, 
@@ -61,7 +70,7 @@
             {
                 return null;
             }
-            int firstIndex = PhoenixUtility.GetPhenixEncodingIndexOf(propertyValue, "^");
+            int firstIndex = PhoenixUtility.GetPhenixEncodingIndexOf(propertyValue, EnterChar);
             if (firstIndex < 0)
             {
                 return null;
@@ -70,33 +79,33 @@
             // semComponent is first dereferenced here, only once a caret is known to exist, so it
             // must be non-null from this point.
             string name = semComponent.GetPropertyName(propertyName);
-            int lastIndex = PhoenixUtility.GetPhenixEncodingLastIndexOf(propertyValue, "^");
+            int lastIndex = PhoenixUtility.GetPhenixEncodingLastIndexOf(propertyValue, EnterChar);
             // The checks below are independent rather than else-if, so one value can collect
             // several errors.
             if (firstIndex == 0)
             {
-                resultList.Add(new SEMObjectValidationError(SR.EnterCharInTheFirstSentence(name), semComponent, propertyName));
+                AddError(resultList, SR.EnterCharInTheFirstSentence(name), semComponent, propertyName);
             }
             // A caret at the last encoded position means nothing follows it, for example position
             // 4 in a value whose count is 5.
             if (lastIndex + 1 == PhoenixUtility.GetPhoenixEncodingCount(propertyValue))
             {
-                resultList.Add(new SEMObjectValidationError(SR.EnterCharInTheLastSentence(name), semComponent, propertyName));
+                AddError(resultList, SR.EnterCharInTheLastSentence(name), semComponent, propertyName);
             }
-            if (firstIndex != lastIndex)
+            if (EnterCharMoreThanOnce(firstIndex, lastIndex))
             {
-                resultList.Add(new SEMObjectValidationError(SR.EnterCharMoreThanOnce(name), semComponent, propertyName));
+                AddError(resultList, SR.EnterCharMoreThanOnce(name), semComponent, propertyName);
             }
             if (PhoenixSyntaxUtility.IsEnterCharInWildcard(propertyValue))
             {
-                resultList.Add(new SEMObjectValidationError(SR.EnterCharLocateInKeyword(name), semComponent, propertyName));
+                AddError(resultList, SR.EnterCharLocateInKeyword(name), semComponent, propertyName);
             }
-            // lastIndex is overwritten by the out argument, so the message reports the running
-            // total at which the limit was passed. The earlier checks have already used its caret
-            // position.
-            if (EnterCharLocateMoreThanLimited(propertyValue, limitedIndex, out lastIndex))
+            // The message reports the running total at which the limit was passed, not the
+            // position of a caret.
+            int exceedingIndex = GetEnterCharIndexBeyondLimit(propertyValue, limitedIndex);
+            if (exceedingIndex >= 0)
             {
-                resultList.Add(new SEMObjectValidationError(SR.EnterCharLocateMoreThanLimitedIndex(name, lastIndex, limitedIndex), semComponent, propertyName));
+                AddError(resultList, SR.EnterCharLocateMoreThanLimitedIndex(name, exceedingIndex, limitedIndex), semComponent, propertyName);
             }
             return resultList;
         }
@@ -116,7 +125,7 @@
             int index = PhoenixUtility.GetPhenixEncodingIndexOf(propertyValue, "{}");
             if (index >= 0)
             {
-                resultList.Add(new SEMObjectValidationError(SR.HasEmptyWildCard(name), semComponent, propertyName));
+                AddError(resultList, SR.HasEmptyWildCard(name), semComponent, propertyName);
             }
             return resultList;
         }
@@ -125,24 +134,21 @@
         {
             // No arguments, or inputs that are all null or all empty, yield null instead of an
             // empty list, so callers must test for null.
-            if (paralleledValidation != null && paralleledValidation.Length > 0)
+            if (paralleledValidation == null)
             {
-                List<SEMObjectValidationResult> resultList = new List<SEMObjectValidationResult>();
-                foreach (IEnumerable<SEMObjectValidationResult> validationList in paralleledValidation)
+                return null;
+            }
+            List<SEMObjectValidationResult> resultList = new List<SEMObjectValidationResult>();
+            foreach (IEnumerable<SEMObjectValidationResult> validationList in paralleledValidation)
+            {
+                if (validationList != null)
                 {
-                    if (validationList != null)
-                    {
-                        // Results keep the order of the arguments, and within each argument the
-                        // order of its own list.
-                        resultList.AddRange(validationList);
-                    }
-                }
-                if (resultList.Count > 0)
-                {
-                    return resultList;
+                    // Results keep the order of the arguments, and within each argument the
+                    // order of its own list.
+                    resultList.AddRange(validationList);
                 }
             }
-            return null;
+            return resultList.Count > 0 ? resultList : null;
         }
     }
 }
